Birds that have crossed the screen never go away. Once a bird flies past the far edge of the camera's view it keeps moving sideways, and keeps following the camera vertically, for as long as it stays active. It is only ever reset when the pool happens to hand it out again. I'd like an option that lets a bird retire itself as soon as it has left the view, so off-screen birds stop running every frame.

The option should be off by default so existing scenes behave exactly as now. A bird that is spawned outside the view and is still flying in must not be removed.

Right now `Update` moves the bird along its local x axis by `speed * Time.deltaTime` and shifts it vertically by the camera's y delta times `yParallax`. Nothing ever checks where the bird ends up. `move()` sets the flight direction: birds placed at x > 0 are rotated 180 degrees about y so they fly left, and the rest fly right. Each bird therefore crosses the view once and leaves on the opposite side. After that it is invisible but still active, still translating, and still reading the camera transform every frame. `PoolManager` calls `move()` when it reuses an object. The comment in `OnEnable` about a "re-enabled bird" suggests that birds are meant to be switched off and on again. Nothing in this component ever switches them off, though.

I want an opt-in behaviour: once the bird is past the left or right edge of the view, and is heading further away, it calls `gameObject.SetActive(false)`. Deactivating fits the existing design better than destroying, because `OnEnable` already resets `previousPosition` for the moment the bird comes back. Destroying would break reuse by the pool.

The direction check is the important part. Spawn points are probably just outside the view so that birds fly in. A plain "outside the viewport" test would kill a freshly spawned bird on its first frame. Since `Translate` works in local space, the world flight direction is `transform.right`. A bird rotated 180 degrees has `transform.right.x` of -1. Multiplying that by `speed` gives a signed heading. The bird is only retired when its viewport x is below the left edge and the heading is negative, or above the right edge and the heading is positive. Before `move()` has ever run, `speed` is 0, so the heading is 0 and the bird is never retired. That is the safe outcome for an unconfigured bird.

For the edge test I convert the position with `myCamera.WorldToViewportPoint` and compare x against 0 and 1, widened by a margin. `transform.position` is the parent's pivot, and the sprite sits on a child with some width. Retiring at exactly 0 or 1 would make half a bird vanish in plain sight. A margin in viewport units (default 0.1, a tenth of the view width) avoids that without needing sprite bounds. I clamp the margin with `Mathf.Max(0f, ...)` so a negative value can't make birds disappear inside the view.

The switch is a public `bool` that defaults to false, with a public float for the margin. `Scenes` adds the component through `AddComponent<BirdMovement>()`, so code has to be able to set these. Private serialized fields would only be reachable from the inspector. With the flag off, the extra check short-circuits before any camera math, and `Update` does exactly what it does today. Only the horizontal edges count. With a large negative parallax (the -3 given to enlarged birds) a bird can drift off the top or bottom and come back when the camera reverses. Retiring on vertical exit would cut off birds that are meant to return.

Two examples, with the flag on and the default margin. First, a bird spawned at x > 0 has flown left and sits at viewport x -0.2, with speed 6.5 (scale 0.65). Its heading is -1 × 6.5 = -6.5, and -0.2 < -0.1, so it is deactivated this frame. Today it would keep flying left indefinitely. Second, a bird with identity rotation at viewport x -0.2 is heading +6.5, so it is left alone and flies into view, the same as today.

Nothing else in `move()` has to change. Sorting order, scale, parallax and the 180-degree mirroring all stay as they are, and the class summary needs a sentence about the new option. One thing to check later: if the pool hands out objects regardless of their active state, it probably reactivates them, and `OnEnable` then handles the camera reset.

A test should pin down four things. A bird past the left edge and moving left is deactivated, and the same holds for the right edge moving right. A bird outside an edge but moving inward stays active. A bird whose `move()` was never called is never deactivated. With the flag false, nothing is ever deactivated regardless of position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Birds move sideways at a scale-based speed and shift vertically with the camera by a scale-based
-/// parallax.
+/// parallax. Optionally, a bird deactivates itself once it has flown out of the side of the camera's
+/// view, so it stops updating until it is handed out again.
 /// </summary>
 public class BirdMovement : MonoBehaviour {
 
@@ -11,6 +12,14 @@
     private float speed;
     private float yParallax;
     private float previousPosition;
+
+    //When true, a bird that has flown past the left or right edge of the view deactivates itself.
+    //Off by default so existing scenes keep birds active until they are reused.
+    public bool despawnWhenOffscreen = false;
+
+    //How far beyond a side edge of the view, in viewport units (1 = one full view width), the bird
+    //may travel before it is deactivated. Keeps a partly visible sprite from vanishing.
+    public float offscreenMargin = 0.1f;
 
     //Get a reference to the main camera.
     private void Awake()
@@ -32,6 +41,27 @@
         // space, so a bird rotated 180 degrees flies left.
         transform.Translate(speed * Time.deltaTime, (myCamera.transform.position.y - previousPosition) * yParallax, 0);
         previousPosition = myCamera.transform.position.y;
+
+        if (despawnWhenOffscreen && IsLeavingView())
+            gameObject.SetActive(false);
+    }
+
+    //True once the bird is past a side edge of the view by more than the margin and still heading away from it.
+    //A bird spawned outside the view and flying inward is left alone, as is one that has no speed yet.
+    private bool IsLeavingView()
+    {
+        float margin = Mathf.Max(0f, offscreenMargin);
+        float viewportX = myCamera.WorldToViewportPoint(transform.position).x;
+
+        // Translate moves along the local x axis, so transform.right gives the flight direction in
+        // world space; a bird rotated 180 degrees has a negative right.x and flies left.
+        float heading = transform.right.x * speed;
+
+        if (viewportX < -margin && heading < 0f)
+            return true;
+        if (viewportX > 1f + margin && heading > 0f)
+            return true;
+        return false;
     }
   
     //According to the view and scale of the bird when it's spawned, assign speed, parallax and layer sorting values.
